In the playback-device section, a user who ticks or clears rows and then changes their mind cannot get back to the route in force except by undoing each row from memory or reloading the catalog. Clearing every row is worst: apply is unavailable and nothing says why. The section also exposes only the number of selected devices, which stays the same when one device is swapped for another. Users should be able to discard unsaved selection changes in one action, without touching the playback route, and see what applying would add or remove.

The section keeps two sets of endpoint identities. The applied set mirrors the route in force, and the pending set follows the rows as the user toggles them. The only thing the user can do with the difference between them is apply it. There is no way to say "never mind", and that is the gap I want to close.

The nearest thing to an undo today is a refresh, because RefreshAsync clears pending and fills it from applied. That is the right end state reached by the wrong route. It asks the port for a new catalog and rebuilds the row list, which is far more than someone who mis-clicked wants. Everything needed to go back is already in memory.

The second half of the gap is visibility. PendingSelectedEndpointCount is simply the size of the pending set. Suppose the applied set is {"A"} and the user clears A and ticks B. Pending becomes {"B"}, so the count reads 1 before and 1 after, although the route would change completely. CanApplySelectedEndpoints does turn true, so the user learns that something differs, but not what.

The worst case is an empty selection. With applied {"A", "B"} and both rows cleared, pending is empty, the count is 0 and CanApplySelectedEndpoints is false because of its Count > 0 test. The sets differ, yet apply is disabled exactly as it is when nothing has changed. Nothing in these properties tells the two situations apart.

So I first give the comparison its own name, HasPendingSelectionChanges, holding the same SetEquals test that CanApplySelectedEndpoints uses inline. CanApplySelectedEndpoints then reads it and keeps its other two conditions, so it yields the same value for every combination of flag and sets. Having one definition of "unsaved" matters because apply, discard and the description must never disagree about it.

On top of that come two counts. PendingAddedEndpointCount counts pending identities missing from applied, and PendingRemovedEndpointCount counts applied identities missing from pending. For the swap from A to B they give 1 and 1, where the existing count alone says nothing. For the cleared pair they give 0 and 2. I leave PendingSelectedEndpointCount as it is, since a view probably binds to it.

PendingChangesText puts those numbers into a short sentence in the same language as the rest of the panel. It is empty when the sets match, names only additions or only removals when one side is zero, and names both for a swap. When pending is empty it asks for at least one device or a discard instead of announcing removals, because that selection cannot be applied and a removal count would suggest otherwise. I keep it apart from StatusText, which carries outcomes; writing to it on every toggle would wipe the result of the last operation.

The discard itself is a RelayCommand built the same way as the apply command, with a can-execute test of its own. CanDiscardPendingSelection asks for a difference and no running apply, but deliberately not for a non-empty pending set. After clearing A and B, apply stays unavailable while discard is available, and running it brings pending back to {"A", "B"} with a count of 2. That is the case where the user needs it most.

I do consider letting discard run during an apply and decide against it. The applied set is replaced only once SelectGlobalEndpointsAsync returns, so a discard in the middle would restore the old route, and a successful apply would then make that restored selection look like a fresh unsaved change. Waiting for the outcome is clearer: afterwards, discard goes back to whatever the applied set has become. The method checks the condition again itself, so an invocation that skips the can-execute test does nothing.

Order inside the discard matters a little. Each row has a callback that edits pending, and whether ApplySelectionState triggers it still has to be checked. I therefore restore pending first and only then rewrite the rows. If a row does report back, it reports the state pending already holds, so the add or remove changes nothing and the worst result is a redundant notification. Doing it the other way round would make correctness depend on that detail.

Clearing pending and refilling it from applied is now needed in two places, so it moves into a small helper that both RefreshAsync and the discard call. The refresh still assigns applied first and resets pending right after, before the rows are rebuilt. An applied identity that has no row in the catalog is covered too: the reset copies the whole applied set rather than collecting ticked rows, so discarding cannot silently drop such an identity from the selection.

All the new values depend on the same two sets and the apply flag as the old ones, so RaiseSelectionChanged is the single place to announce them. It raises the existing notifications in their present order, slots the new properties in after them, and notifies both commands. The explanatory comment at the top describes that joint notification and has to mention the discard command and the extra properties, otherwise it becomes false.

For existing callers this is additive. The constructor takes the same arguments, and RefreshAsync keeps its signature. The sound-response view model finds the first row whose IsApplied is true to get an endpoint identity; the discard passes each row the applied flag computed from the unchanged applied set, so that lookup is not steered elsewhere. What a caller does notice is the extra property-change notifications and, after a discard, a status text saying that the unapplied changes are withdrawn. That text also replaces any earlier failure message, which no longer describes what is on screen.

Tests should pin down a few behaviours. After a refresh with A applied, there are no changes, the text is empty and discard cannot run. Swapping A for B gives one added and one removed, and discarding restores A's row and pending without any selection call on the port. Clearing every row leaves apply disabled and discard enabled. While a port call is held open, discard is unavailable, and once it completes with a row toggled in the meantime, discard returns to the newly applied set.

@@ -3,8 +3,10 @@
  * and replaced only after SelectGlobalEndpointsAsync returns, and the pending set, edited through
  * each row's selection callback. RefreshAsync rebuilds the rows and resets pending to match
  * applied. The apply command sends a snapshot of pending and, on success, rewrites every row's
- * applied and pending flags. Each change to either set or to the apply flag raises the count, the
- * can-apply property and the command's can-execute state together. Test tones and rule
+ * applied and pending flags. The discard command goes the other way: it puts pending and the rows
+ * back to the applied set without calling the port, and is unavailable while an apply runs. Each
+ * change to either set or to the apply flag raises the counts, the change text, the can-apply and
+ * can-discard properties and both commands' can-execute states together. Test tones and rule
  * confirmation go straight to their collaborators, and FlushPendingAsync waits out a running
  * apply.
  */
@@ -17,7 +19,7 @@
 /// Playback-device section of the sound-response panel: the endpoints the configuration port
 /// reports, which of them are pending for the global playback route, and applying that set. At
 /// least one endpoint must stay selected; the last confirmed route stays in force until an apply
-/// succeeds.
+/// succeeds. Until then the unsaved changes are described against that route and can be discarded.
 /// </summary>
 public sealed class SoundResponseOutputDevicesViewModel : ObservableObject
 {
@@ -45,6 +47,11 @@
         ApplySelectedEndpointsCommand = new RelayCommand(
             () => _ = ApplySelectedEndpointsAsync(),
             () => CanApplySelectedEndpoints);
+        // Discarding only touches state held here, so it runs synchronously and cannot fail on the
+        // port.
+        DiscardPendingSelectionCommand = new RelayCommand(
+            () => DiscardPendingSelection(),
+            () => CanDiscardPendingSelection);
     }
 
     public ReadOnlyObservableCollection<SoundResponseOutputDeviceOption> Devices { get; }
@@ -53,11 +60,68 @@
 
     /// <summary>A non-empty pending set that differs from the applied one, with no apply running.</summary>
     public bool CanApplySelectedEndpoints =>
-        !_isApplying && _pending.Count > 0 && !_pending.SetEquals(_applied);
+        !_isApplying && _pending.Count > 0 && HasPendingSelectionChanges;
+
+    /// <summary>
+    /// Whether the pending set differs from the applied one. Unlike
+    /// <see cref="CanApplySelectedEndpoints"/>, this also holds when every row has been cleared and
+    /// while an apply is running.
+    /// </summary>
+    public bool HasPendingSelectionChanges => !_pending.SetEquals(_applied);
+
+    /// <summary>
+    /// A pending set that differs from the applied one, with no apply running. An empty pending set
+    /// qualifies, since it can only be discarded and never applied.
+    /// </summary>
+    public bool CanDiscardPendingSelection => !_isApplying && HasPendingSelectionChanges;
+
+    /// <summary>Pending endpoints that are not part of the applied set.</summary>
+    public int PendingAddedEndpointCount =>
+        _pending.Count(identity => !_applied.Contains(identity));
+
+    /// <summary>Applied endpoints that are no longer part of the pending set.</summary>
+    public int PendingRemovedEndpointCount =>
+        _applied.Count(identity => !_pending.Contains(identity));
+
+    /// <summary>
+    /// Describes what applying the pending set would change; empty when there is nothing to apply
+    /// or discard.
+    /// </summary>
+    public string PendingChangesText
+    {
+        get
+        {
+            if (!HasPendingSelectionChanges)
+            {
+                return string.Empty;
+            }
+
+            // An empty set cannot be applied, so the text asks for a device instead of counting
+            // removals.
+            if (_pending.Count == 0)
+            {
+                return "请至少选择一个播放设备，或撤销更改。";
+            }
+
+            int added = PendingAddedEndpointCount;
+            int removed = PendingRemovedEndpointCount;
+            if (removed == 0)
+            {
+                return $"未应用的更改：新增 {added} 个播放设备。";
+            }
+
+            return added == 0
+                ? $"未应用的更改：移除 {removed} 个播放设备。"
+                : $"未应用的更改：新增 {added} 个、移除 {removed} 个播放设备。";
+        }
+    }
 
     public string StatusText => _statusText;
 
     public RelayCommand ApplySelectedEndpointsCommand { get; }
+
+    /// <summary>Returns every row to the applied selection; the playback route is not touched.</summary>
+    public RelayCommand DiscardPendingSelectionCommand { get; }
 
     public async Task RefreshAsync(CancellationToken cancellationToken = default)
     {
@@ -68,10 +132,9 @@
             ? catalog.GlobalEndpointIdentities
             : string.IsNullOrWhiteSpace(catalog.GlobalEndpointIdentity) ? [] : [catalog.GlobalEndpointIdentity];
         _applied = applied.ToHashSet(StringComparer.Ordinal);
-        // Pending is reset to equal applied, so CanApplySelectedEndpoints is false right after a
+        // Pending is reset to equal applied, so there is nothing to apply or discard right after a
         // refresh until the user changes a row.
-        _pending.Clear();
-        _pending.UnionWith(_applied);
+        ResetPendingToApplied();
         _devices.Clear();
         foreach (SoundResponseOutputDeviceOption endpoint in catalog.Endpoints)
         {
@@ -181,6 +244,39 @@
     }
 
     /// <summary>
+    /// Drops the unsaved selection changes. Does nothing while an apply is running, because the
+    /// applied set may be about to change.
+    /// </summary>
+    private void DiscardPendingSelection()
+    {
+        if (!CanDiscardPendingSelection)
+        {
+            return;
+        }
+
+        // Pending is restored before the rows, so a row reporting its new state back through the
+        // selection callback finds the set already matching.
+        ResetPendingToApplied();
+        foreach (SoundResponseOutputDeviceOption row in _devices)
+        {
+            bool isApplied = _applied.Contains(row.EndpointIdentity);
+            row.ApplySelectionState(isApplied, isApplied);
+        }
+
+        SetStatus("已撤销未应用的更改。");
+        RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Copies the whole applied set, including identities that have no row in the current catalog.
+    /// </summary>
+    private void ResetPendingToApplied()
+    {
+        _pending.Clear();
+        _pending.UnionWith(_applied);
+    }
+
+    /// <summary>
     /// Invoked by each row created in RefreshAsync when its pending selection changes.
     /// </summary>
     private void OnPendingSelectionChanged(SoundResponseOutputDeviceOption option, bool isSelected)
@@ -207,6 +303,12 @@
     {
         OnPropertyChanged(nameof(PendingSelectedEndpointCount));
         OnPropertyChanged(nameof(CanApplySelectedEndpoints));
+        OnPropertyChanged(nameof(HasPendingSelectionChanges));
+        OnPropertyChanged(nameof(CanDiscardPendingSelection));
+        OnPropertyChanged(nameof(PendingAddedEndpointCount));
+        OnPropertyChanged(nameof(PendingRemovedEndpointCount));
+        OnPropertyChanged(nameof(PendingChangesText));
         ApplySelectedEndpointsCommand.NotifyCanExecuteChanged();
+        DiscardPendingSelectionCommand.NotifyCanExecuteChanged();
     }
 }
